Today a daily task counts every name appended to it, even a name that is already on its list. If the same completion arrives twice, for example from a repeated server reply, the task moves toward its required count without any new name, and the completion popup and progress refresh fire again. We want an opt-in setting that counts each name only once per task, both when a completion is recorded and when asking whether a task is finished. The default must stay as it is now. UI code also needs a way to read the counted progress so its numbers match.

Right now AddFinishDailyTask finds the task by ID, appends strName with an Insert at the end of m_vDailyTaskName, and compares the raw Count of that list against nCount. It does not check whether the name is already on the list. The comment above the Insert states this openly: a repeated name is added again and counts toward nCount. IsFinishDailyTask uses the same raw Count, so both the finished state and the popup come from the plain length of the name list.

A duplicate can get in on more than one path. HandleEvnOnReceiveDoDailtTask forwards every positive nResult straight to AddFinishDailyTask with no membership test. The other caller that adds names probably guards with IsFinishDailyTaskByName first, but the server-reply path does not. The lists copied in HandleOnAskAllDailyTaskRt come from the packet as they are, so a repeated name there also counts. Take a task with nCount 2 whose list already holds "a". When "a" arrives again, the list becomes ["a","a"], Count is 2, 2 >= 2 holds, the mission-complete UI opens, and IsFinishDailyTask answers true, although only one distinct name was ever recorded.

I am making this an option and not a change of default behaviour. Some tasks may really mean "do this N times", and in that case repeats should count. The server may rely on that meaning too. So I add a public bool, m_bIgnoreRepeatedName, defaulting to false, in the same public-field style as m_bTaskInit. Init does not reset it. Game constructs the manager and calls Init right away, so resetting there would only throw away a value someone set in between. With the flag false, every path keeps doing exactly what it does today.

The setting has to act in two places. The first is recording. When the flag is on and strName is already in the task's list, AddFinishDailyTask returns early. Nothing is appended, no popup opens, EvnUpdateDailyTaskProcess is not raised and the greeting UI is not refreshed. Nothing changed, so nothing should be announced. The second is counting. A list loaded from the server can already hold duplicates that never went through AddFinishDailyTask, so blocking the append alone is not enough. The finished test must count distinct names when the flag is on.

For the counting I add a private helper, GetFinishNameCount, that takes one task record. It returns the plain Count when the flag is off. When the flag is on, it returns the size of a HashSet<string> built from the list. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. The set uses default string equality, the same comparison List.Contains uses in IsFinishDailyTaskByName and in the new duplicate check, so the count and the check agree. I do not lower-case anything here. One caller already passes host.ToLower(), and case handling stays with the callers.

IsFinishDailyTask and the popup condition in AddFinishDailyTask both call this helper, so they cannot drift apart. IsFinishDailyTask keeps its (int) cast on nCount. The popup condition keeps its existing comparison against nCount unchanged, so the flag-off result is the same in both places. The IsFinishDailyTask comment gains a flag-on example: ["a","a","b"] counts as 2.

UI code such as the main-menu updater and the task list reads DailyTaskData and probably shows progress from m_vDailyTaskName.Count itself. With the flag on, that raw length can disagree with the finished state. So I also add a public GetFinishDailyTaskCount(uint nTaskID). It looks the task up the same way the other queries do and returns the helper's value, or 0 for an unknown ID. Those callers can switch to it when they want numbers that match IsFinishDailyTask. Nothing forces them to, and their current reads keep working.

On the examples: with the flag off, the task with nCount 2 holding ["a"] that receives "a" behaves as before. The list becomes ["a","a"], the popup opens, the event fires, and IsFinishDailyTask is true. With the flag on, the same call returns before the Insert. The list stays ["a"], there is no popup and no event, IsFinishDailyTask stays false, and GetFinishDailyTaskCount answers 1. A later "b" makes the list ["a","b"], the helper returns 2, 2 >= 2 holds, and the popup opens once.

Some edge cases. A task with nCount 0 is still finished with an empty list, since 0 >= 0 either way. An unknown task ID still answers false from IsFinishDailyTask, and AddFinishDailyTask still does nothing for it. With the flag on, a server list of ["a","a"] and nCount 2 counts as 1, so it reads as unfinished until a second distinct name arrives. That is the point of the option. The popup still reopens for each new distinct name past nCount. Limiting it to the moment the count is first reached is a separate question, and I keep it out of this change.

The comments need updating. The file header gains a sentence about the option. The Insert comment now says a repeated name is added again only while the flag is off. The popup comment now speaks of counted appends, since with the flag on a duplicate never reaches that line. The comment in HandleOnAskAllDailyTaskRt about stale references is unaffected.

A test should pin down these cases. With the flag off, a repeated name still appends, still counts, and still opens the popup and raises EvnUpdateDailyTaskProcess. With the flag on, a repeated name leaves the list length unchanged and raises no event. With the flag on, a list received with duplicates counts them once in both IsFinishDailyTask and GetFinishDailyTaskCount. And GetFinishDailyTaskCount returns 0 for an ID that is not in the list.

@@ -5,6 +5,8 @@
  * matching task. A task counts as finished once its name list holds at least nCount entries;
  * reaching that count opens the mission-complete UI, and every append raises
  * EvnUpdateDailyTaskProcess and refreshes the greeting UI on the Player-tagged object.
+ * Setting m_bIgnoreRepeatedName makes each name count only once per task: a name already on
+ * the task is not appended again, and duplicates in a received list count as one.
  */
 using UnityEngine;
 using GarviTor.Net;
@@ -20,6 +22,11 @@
 	{
 		// 任务状态是否初始化过
 		public bool m_bTaskInit = false;
+		// 同一名字是否只计一次
+		// When true, a name already on a task is ignored by AddFinishDailyTask and repeated
+		// names in a task's list count once toward nCount. The default false keeps every
+		// append counting, repeats included.
+		public bool m_bIgnoreRepeatedName = false;
 		public delegate void Delegate_AskAllDailyTaskRtAgain ();
 		public event Delegate_AskAllDailyTaskRtAgain EvnAskAllDailyTaskRtAgain;
 
@@ -76,13 +83,39 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Number of names that count toward nCount for one task record. With
+		/// m_bIgnoreRepeatedName set, a name that appears several times counts once.
+		/// </summary>
+		private int GetFinishNameCount (SDailyTaskInfoBase info)
+		{
+			if (m_bIgnoreRepeatedName) {
+				return new HashSet<string> (info.m_vDailyTaskName).Count;
+			}
+			return info.m_vDailyTaskName.Count;
+		}
+
+		/// <summary>
+		/// How many names count toward the task's nCount, following m_bIgnoreRepeatedName;
+		/// an unknown task ID answers 0.
+		/// </summary>
+		public int GetFinishDailyTaskCount (uint nTaskID)
+		{
+			int index = m_vDailyTask.FindIndex (s => s.nDailyTaskID == nTaskID);
+			if ((index != -1) && (index < m_vDailyTask.Count)) {
+				return GetFinishNameCount (m_vDailyTask [index]);
+			}
+			return 0;
+		}
+
 		public bool IsFinishDailyTask (uint nTaskID)
 		{
 			int index = m_vDailyTask.FindIndex (s => s.nDailyTaskID == nTaskID);
 			if ((index != -1) && (index < m_vDailyTask.Count)) {
-				// Example: nCount 3 is finished at 3 names, and nCount 0 is finished even with no
-				// names; an unknown task ID answers false.
-				return (m_vDailyTask [index].m_vDailyTaskName.Count >= (int)m_vDailyTask [index].nCount) ? true : false;
+				// Example: nCount 3 is finished at 3 counted names, and nCount 0 is finished even with
+				// no names; an unknown task ID answers false. With m_bIgnoreRepeatedName set, the
+				// names ["a","a","b"] count as 2.
+				return (GetFinishNameCount (m_vDailyTask [index]) >= (int)m_vDailyTask [index].nCount) ? true : false;
 			}
 			return false;
 		}
@@ -91,12 +124,17 @@
 		{
 			int index = m_vDailyTask.FindIndex (s => s.nDailyTaskID == nTaskId);
 			if ((index != -1) && (index < m_vDailyTask.Count)) {
-				// Insert at Count appends, so a repeated name is added again and counts toward
-				// nCount.
+				// With m_bIgnoreRepeatedName set, a name already on the task changes nothing:
+				// no append, no popup, no progress event and no greeting refresh.
+				if (m_bIgnoreRepeatedName && m_vDailyTask [index].m_vDailyTaskName.Contains (strName)) {
+					return;
+				}
+				// Insert at Count appends; without m_bIgnoreRepeatedName a repeated name is added
+				// again and counts toward nCount.
 				m_vDailyTask [index].m_vDailyTaskName.Insert (m_vDailyTask [index].m_vDailyTaskName.Count, strName);
-				// The popup opens on every append at or past nCount: with nCount 2 the second name
-				// opens it and a third opens it again.
-				if (m_vDailyTask [index].m_vDailyTaskName.Count >= m_vDailyTask [index].nCount) {
+				// The popup opens on every counted append at or past nCount: with nCount 2 the second
+				// name opens it and a third opens it again.
+				if (GetFinishNameCount (m_vDailyTask [index]) >= m_vDailyTask [index].nCount) {
 					UI_MissionComplete_Parameter param = new UI_MissionComplete_Parameter ();
 					param.m_nMissionGetMoney = (int)m_vDailyTask [index].nTotalGold;
 					param.m_strMissionName = m_vDailyTask [index].strTaskName;
